In AdkTables, the older Swedish table names numbered below 34 have no caption, so a table can lose its display text depending on which of its names a lookup lands on. Supplier is captioned in English and Seller reads "Saljare". Both names of such a table should give the same caption, with suppliers reading "Leverantörer" and sellers "Säljare". Member names and numbers must stay as they are.

The enum gives some tables two names. Kunder is defined as Customer, Leverantorer as Supplier, Saljare as Seller, and so on down to Manuellutleverans. None of these Swedish names has a Description attribute, and neither do Kundkategorier (18) and Distrikt (19), which have numbers of their own. An attribute belongs to the field, not to the number, so two names with one value do not share a caption. When two names have the same value, .NET does not promise which one ToString returns. Code that goes from value to name to field to caption, which is probably how the captions are read, can therefore land on the name that has none.

Take the value 12. Reading the attribute from the field Supplier gives "Supplier" today, while reading it from Leverantorer gives nothing. With the new captions both give "Leverantörer". The value 20 behaves the same way: Seller gives "Saljare" and the alias Saljare gives nothing, and afterwards both give "Säljare". For 18 there is only Kundkategorier, which has no caption now and reads "Kundkategorier" afterwards.

I could make the lookup prefer the English names instead, but that puts knowledge about aliases into every reader of the enum. Removing the Swedish names is not possible either, because the comment above them says AdkFields indexes by them. Putting the caption on each name keeps the matter inside the enum, and it no longer matters which name is returned. Each alias should repeat the text of the member it equals, even where that wording is a little terse, as with "Prm" for Installningar. For Supplier and Seller I correct the text itself, since copying an English word and a misspelling onto the aliases would only spread them. The plural "Leverantörer" fits list captions such as "Kunder" and "Artiklar".

I stop before Momssats, which is 34. The comment gives the range 34-65 to tables without an English member, and other members probably already use some of those numbers for different tables. A caption there could show the wrong table's name, which is worse than showing none, so that range needs its own decision about the numbers first. I also add a comment line saying why both names carry the caption, so that a later wording change is made in both places.

No number or member name changes, so AdkHelper's case on AdkTables.Supplier and AdkFields' index by AdkTables.Postorder compile and behave as before. What a caller can notice is the text: two captions read differently, and names that had none now have one. It still has to be checked that nothing compares against the literal "Supplier" or "Saljare" as a key. A test should go through all names with a value from 0 to 33, read the attribute from each field, group by value, and require one identical, non-empty caption per group. It should also pin 12 to "Leverantörer" and 20 to "Säljare".

@@ -106,7 +106,7 @@
         /// <summary>
         /// Leverantör
         /// </summary>
-        [Description("Supplier")]
+        [Description("Leverantörer")]
         Supplier = 12,
         /// <summary>
         /// Faktura
@@ -231,7 +231,7 @@
         /// <summary>
         /// Saljare
         /// </summary>
-        [Description("Saljare")]
+        [Description("Säljare")]
         Seller = 20,
         /// <summary>
         /// Periodic Adjustment Table where the amounts are stored on customer accounts
@@ -307,35 +307,66 @@
 
         // The older Swedish names of the same tables, which AdkFields indexes. Tables without an English
         // member take the ids 34-65 in the order AdkFields lists them.
+        // An alias of an English member repeats its caption, because ToString may return either name.
+        [Description("Kunder")]
         Kunder = Customer,
+        [Description("Artiklar")]
         Artiklar = Article,
+        [Description("Offert")]
         Offerter = Offer,
+        [Description("OffertRader")]
         Offertrader = OfferRows,
+        [Description("Order")]
         Ordrar = Order,
+        [Description("Orderrader")]
         Ordrarader = Orderrows,
+        [Description("Fakturor")]
         Fakturor = Invoice,
+        [Description("Fakturarader")]
         Fakturarader = Invoicerow,
+        [Description("Lev. Fakturor")]
         Leverantorsfakturor = SupplierInvoice,
+        [Description("Lev. Fakturarader")]
         Leverantorsfakturarader = SupplierInvoicerows,
+        [Description("Projekt")]
         Projekt = Projects,
+        [Description("Konton")]
         Konton = Accounts,
+        [Description("Leverantörer")]
         Leverantorer = Supplier,
+        [Description("Leveranssätt")]
         Leveranssatt = WayOfDelivery,
+        [Description("Betalvillkor")]
         Betalningsvillkor = TermsOfPayment,
+        [Description("Språk")]
         Sprak = Languages,
+        [Description("Valutor")]
         Valutor = Currencies,
+        [Description("Kundkategorier")]
         Kundkategorier = 18,
+        [Description("Distrikt")]
         Distrikt = 19,
+        [Description("Säljare")]
         Saljare = Seller,
+        [Description("Rabattavtal")]
         Rabattavtal = DiscountAgreement,
+        [Description("Artikelgrupper")]
         Artikelgrupper = ArticleGroup,
+        [Description("Artikelkontering")]
         Artikelkonto = ArticleAccounts,
+        [Description("Enheter")]
         Enheter = Units,
+        [Description("ResultatEnheter")]
         Kostnadsstallen = ProfitCentres,
+        [Description("Prislistor")]
         Prislistor = PriceLists,
+        [Description("Prm")]
         Installningar = Prm,
+        [Description("Inventering")]
         Inventering = Inventory,
+        [Description("Manuell inleverans")]
         Manuellinleverans = ManualDeliveryIn,
+        [Description("Manuell utleverans")]
         Manuellutleverans = ManualDeliveryOut,
         Momssats = 34,
         Artikelleverantor = 35,
